Several checks in the reward tests repeat the same long chain to reach the texture widget of a scene object, for the puzzle picture, the gallery's Reward1 and the preview. The chains should read more simply, and the checks must stay exactly as strict.

Five assertions repeat the same lookup: `Scene.Find(name, 1).GetComponent<UITexture>()`. They then read either `mainTexture.name` or `material` from it. Two of these assertions are for "Picture" and "Preview". Three read the `material` of "Reward1": one in the theme test and two in the reset test. The `Shown` helper already wraps the plain `Scene.Find(name, 1)` lookup. The texture lookup is the one piece of scene access that still gets spelled out in full each time, and that makes the assertions long and hard to scan.

I want a small private static helper that sits next to `Shown` and returns the `UITexture` on the object found by name at the same depth, 1. Each assertion then keeps its own property access and its own expected value. I don't fold the property into the helper, for example with separate material and texture-name helpers. Those would split one lookup into two, and the property being checked is what each assertion is about, so it should stay on the assertion line. The other repeated chain, `.transform.parent.gameObject.name` on "Locked" and "Check", is a separate concern and stays as it is.

Nothing in the results changes. If the object is missing, `Scene.Find` still returns null inside the helper and `GetComponent` fails there, just as it does inline now. Every `Assert.Null`, `Assert.NotNull` and `Assert.Equal` keeps its expected value.

For example, `TextureOf("Picture").mainTexture.name` still has to equal "Graphics/Rewards/Puzzles/1". `TextureOf("Reward1").material` is still null before Yes on the reset pop-up and not null after it.

The reset test has an uneven match. Its null check on "Reward1" is the same text as one in the theme test. I tell them apart by the `GetCompletedList()[0]` assertion that comes just before the check in the reset test. No test is added or loosened.

@@ -34,6 +34,11 @@
 			return Scene.Find(name, 1) != null;
 		}
 
+		private static UITexture TextureOf(string name)
+		{
+			return Scene.Find(name, 1).GetComponent<UITexture>();
+		}
+
 		[Fact]
 		public void TheLastActivityCompletesTheRewardAndANewThemeStartsTheNext()
 		{
@@ -56,7 +61,7 @@
 			Assert.True(Shown("Pulse"));
 			Play.Run("wait 1");
 			// The new theme starts the next picture, with pieces 1 and 6 both shown.
-			Assert.Equal("Graphics/Rewards/Puzzles/1", Scene.Find("Picture", 1).GetComponent<UITexture>().mainTexture.name);
+			Assert.Equal("Graphics/Rewards/Puzzles/1", TextureOf("Picture").mainTexture.name);
 			Assert.True(Shown("Piece1") && Shown("Piece6"));
 
 			Play.Run("click Back", "click Back");
@@ -64,8 +69,8 @@
 			Play.Run("click Gallery", "click Reward1");
 			// The gallery shows a completed reward with no material, and it has one again after
 			// reset.
-			Assert.Null(Scene.Find("Reward1", 1).GetComponent<UITexture>().material);
-			Assert.Equal("Graphics/Rewards/RewardsMenu/RewardsItems/Reward1", Scene.Find("Preview", 1).GetComponent<UITexture>().mainTexture.name);
+			Assert.Null(TextureOf("Reward1").material);
+			Assert.Equal("Graphics/Rewards/RewardsMenu/RewardsItems/Reward1", TextureOf("Preview").mainTexture.name);
 			Play.Run("click Preview");
 			Assert.False(Shown("Preview"));
 		}
@@ -108,11 +113,11 @@
 			Play.Run("click Gallery", "click Reset", "wait 0.5", "click No", "wait 0.5", "click Reset", "wait 0.5", "click Back", "wait 0.5");
 			Assert.False(Shown("ResetPopUp"));
 			Assert.True(AppOptions.GetCompletedList()[0]);
-			Assert.Null(Scene.Find("Reward1", 1).GetComponent<UITexture>().material);
+			Assert.Null(TextureOf("Reward1").material);
 
 			Play.Run("click Reset", "wait 0.5", "click Yes", "wait 0.5");
 			Assert.False(Shown("ResetPopUp"));
-			Assert.NotNull(Scene.Find("Reward1", 1).GetComponent<UITexture>().material);
+			Assert.NotNull(TextureOf("Reward1").material);
 			// Yes leaves only 0 in the activity list and no mark on the menu.
 			Assert.Equal(new[] { 0 }, AppOptions.GetCurrentRewardActivity());
 			Play.Run("click Back");
